Raid end logging works out which items the player was rewarded with, but none of that reaches the raid log row; only the gold total survives. Anyone checking a disputed raid reward cannot tell from the row what dropped. Raid end rows should carry the reward items, with name, grade and total count, in the existing etc column after any text the caller supplied. The column layout must stay as it is, and a very long reward list must be shortened visibly, not allowed to grow without bound. Discovery and entry rows, and all public method signatures, stay unchanged.

The gap sits between AddRaidEnd and the shared writer. AddRaidEnd calls GetStageRewardItems, which fills getItemsName, getItemsCount and getItemsGrade and adds to getGold. All four go into _AddRaidLog. At the tail of the row the writer appends getGold, then the money count from GetItemCount, then discovererNickName and etc. The gold is used, but the three arrays have no place there, so the item part of the reward is computed and then lost.

The parameter list hides this. _AddRaidLog takes the arrays as if it recorded them, and both AddRaidDiscover and AddRaidStart dutifully pass null, null, null. Someone reading AddRaidEnd would reasonably believe the items are logged. I want the information to land somewhere, and I want the writer's signature to stop promising something it does not do.

The obvious alternative is three new values in the row, one per array. I reject that because the row is positional: each AppendValueBuilder call fills the next column, and the receiving table probably has a fixed set of them. An extra value would need a schema change on every shard, and it would affect discovery and entry rows too. The etc column is already the last value and already free text, so it can carry the items without moving anything.

That makes the natural split clear. The items only exist for raid end, so AddRaidEnd should turn them into text and hand over a finished etc string. _AddRaidLog then loses the three array parameters and keeps writing etc exactly as it does. The discovery and entry calls simply drop their three nulls; the remaining arguments keep their order, so the five zeros in the discovery call still mean max HP, current HP, AP, experience and gold.

For the text I use name, grade and count joined by a colon, with a vertical bar between entries. Grade and count are integers at the end of each entry, so an entry can be read from the right even if a name happens to contain a colon. A name containing the bar would be ambiguous; item names probably do not, but that is worth a look at the item data.

A reward list may well name the same item at the same grade more than once. Repeating it would waste room and force the reader to add up counts, so I merge on name plus grade and keep the order of first appearance. Different grades of one item stay separate, because the grade is exactly what someone checking a reward wants to see. A list for order and a dictionary for counts does this plainly.

Take a raid end with names Ruby, Ruby, Ring, counts 2, 3, 1 and grades 1, 1, 4, called without an etc argument, as the raid code does today. At present the etc value is the empty default and the row says nothing about Ruby or Ring. With the new text it becomes Ruby:1:5|Ring:4:1. If a caller passes the text retry, the value becomes retry|Ruby:1:5|Ring:4:1, so the caller's words stay first and whole.

Length needs a bound, since etc so far only held whatever the caller chose. I stop adding entries once the text would pass 200 characters and finish with a plus sign and the number of entries left out. Cutting in the middle of an entry would be worse, because a count of 15 could turn into a 1 and look valid. With ten distinct entries of 24 characters each and no caller text, eight fit at 199 characters and the value ends in |+2, for 202 in total.

The marker can therefore push the value a few characters past 200, and I say so next to the constant. I do not know the width of the etc column, so 200 is a cautious choice that has to be checked against the table before this ships. Caller text is never shortened: if it already fills the limit by itself, only the marker follows it, which still shows that items were left out.

The new code must not make finishing a raid more fragile. Today the arrays are only passed along, never indexed, so a null array or arrays of different lengths do no harm on this side. I return etc untouched when any array is null, walk only the shortest length, and skip empty names in case the arrays have unused slots. When nothing is left to list, etc also comes back as it was, so a raid that pays only gold probably keeps the row it has now.

Callers need no changes. The raid code calls AddRaidStart with the database, the raid and the AP cost, and AddRaidEnd with the database, the raid, the experience and the reward object; both still compile because only the writer inside the class loses parameters. That writer has no access modifier and is therefore private, although other parts of this partial class could in principle call it, so a quick search for _AddRaidLog is sensible.

The one thing a consumer notices is that etc on raid end rows is no longer empty when items were awarded. Any report that treats a filled etc as a special case would have to know that. The gold and money columns, the discoverer and the number of values in the row keep their meaning. I also bring the header comment up to date, and note beside the etc value that raid end uses it for items, so the next reader does not go looking for item columns.

Tests should pin down the text itself: the merge of equal name and grade, separate entries for different grades, first-appearance order, and caller text in front. Beyond that, a list over the limit must end in the right remainder with every earlier entry whole, and null arrays or a list of only empty names must return etc unchanged. One check on discovery and entry rows should confirm that they hold the same values as before, since their argument lists are touched.

@@ -1,20 +1,30 @@
 /*
  * Logs emergence raid discovery, entry and completion. The three public methods take episode,
  * stage, boss HP and discoverer from either the stage template or the EmergenceRaidInfo, and pass
- * zeros for what does not apply. The end path also turns the reward JSON into arrays and a gold
- * total. _AddRaidLog writes the one shared column layout and queues the row on the player's shard.
+ * zeros for what does not apply. The end path also turns the reward JSON into a gold total and a
+ * list of reward items, which is added to the etc text. _AddRaidLog writes the one shared column
+ * layout and queues the row on the player's shard.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public partial class GameLogManager
 {
+	// Reward items in etc are written as name:grade:count|name:grade:count.
+	const char RAID_REWARD_ITEM_SEPARATOR = '|';
+	const char RAID_REWARD_FIELD_SEPARATOR = ':';
+	// No further item is added once etc would pass this length. Only the short "+N" marker for the
+	// items left out may go beyond it.
+	const int RAID_REWARD_ETC_LIMIT = 200;
+
 	#region Public 함수
 	/// <summary>
 	/// 게임로그 - 레이드 로그.
 	/// </summary>
 	void _AddRaidLog(VirtualDatabase database, eRaidLogType logType
 		, int episodeId, int stageId, int maxBossHP, int currentBossHP, int useAP
-		, long heroGetExp, int getGold, string[] getItemsName, int[] getItemsCount, int[] getItemsGrade, string discovererNickName, string etc = "")
+		, long heroGetExp, int getGold, string discovererNickName, string etc = "")
 	{
 		if (null == database)
 		{
@@ -53,6 +63,7 @@
 		AppendValueBuilder(getGold);
 		AppendValueBuilder(GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY));
 		AppendValueBuilder(discovererNickName);
+		// There are no item columns. On raid end, etc also lists the reward items.
 		AppendValueBuilder(etc);
 
 		var value = EndAppendValueBuilder();
@@ -73,7 +84,7 @@
 		// Discovery carries no HP, AP, experience or rewards. The discoverer is the player's own
 		// VIEW_NICKNAME.
 		_AddRaidLog(database, eRaidLogType.Discover, stageTemplate.EPISODE_ID, stageTemplate.STAGE_ID
-			, 0, 0, 0, 0, 0, null, null, null, database.User_Instance.VIEW_NICKNAME, etc);
+			, 0, 0, 0, 0, 0, database.User_Instance.VIEW_NICKNAME, etc);
 	}
 
 	/// <summary>
@@ -90,7 +101,7 @@
 		// Entry records boss HP and the AP spent. The discoverer column gets the raid's
 		// Discoverer_UUID.
 		_AddRaidLog(database, eRaidLogType.RaidStart, emergenceRaidInfo.EpisodeID, emergenceRaidInfo.StageID
-			, emergenceRaidInfo.MaxBossHP, emergenceRaidInfo.CurrentBossHP, useAP, 0, 0, null, null, null, emergenceRaidInfo.Discoverer_UUID, etc);
+			, emergenceRaidInfo.MaxBossHP, emergenceRaidInfo.CurrentBossHP, useAP, 0, 0, emergenceRaidInfo.Discoverer_UUID, etc);
 	}
 
 	/// <summary>
@@ -111,9 +122,76 @@
 		int getGold = 0;
 		GetStageRewardItems(stageRewardDic, null, out getItemsName, out getItemsCount, out getItemsGrade, ref getGold);
 
+		// The caller's etc text stays in front, the reward items follow it.
+		string etcWithItems = _AppendRaidRewardItems(etc, getItemsName, getItemsCount, getItemsGrade);
+
 		// End passes 0 AP and the HP values held by emergenceRaidInfo at call time.
 		_AddRaidLog(database, eRaidLogType.RaidEnd, emergenceRaidInfo.EpisodeID, emergenceRaidInfo.StageID
-			, emergenceRaidInfo.MaxBossHP, emergenceRaidInfo.CurrentBossHP, 0, getHExp, getGold, getItemsName, getItemsCount, getItemsGrade, emergenceRaidInfo.Discoverer_UUID, etc);
+			, emergenceRaidInfo.MaxBossHP, emergenceRaidInfo.CurrentBossHP, 0, getHExp, getGold, emergenceRaidInfo.Discoverer_UUID, etcWithItems);
+	}
+	#endregion
+
+	#region Private 함수
+	/// <summary>
+	/// 게임로그 - 레이드 보상 아이템을 etc 뒤에 붙인다.
+	/// </summary>
+	string _AppendRaidRewardItems(string etc, string[] getItemsName, int[] getItemsCount, int[] getItemsGrade)
+	{
+		if (null == getItemsName ||
+			getItemsCount == null ||
+			getItemsGrade == null)
+		{
+			return etc;
+		}
+
+		// Items with the same name and grade share one entry, in order of first appearance.
+		List<string> itemKeys = new List<string>();
+		Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+		int itemLength = Math.Min(getItemsName.Length, Math.Min(getItemsCount.Length, getItemsGrade.Length));
+		for (int i = 0; i < itemLength; ++i)
+		{
+			if (string.IsNullOrEmpty(getItemsName[i]))
+			{
+				continue;
+			}
+
+			string itemKey = getItemsName[i] + RAID_REWARD_FIELD_SEPARATOR + getItemsGrade[i];
+			if (itemCounts.ContainsKey(itemKey))
+			{
+				itemCounts[itemKey] += getItemsCount[i];
+				continue;
+			}
+
+			itemKeys.Add(itemKey);
+			itemCounts.Add(itemKey, getItemsCount[i]);
+		}
+
+		if (itemKeys.Count == 0)
+		{
+			return etc;
+		}
+
+		StringBuilder text = new StringBuilder(etc);
+		for (int i = 0; i < itemKeys.Count; ++i)
+		{
+			string entry = itemKeys[i] + RAID_REWARD_FIELD_SEPARATOR + itemCounts[itemKeys[i]];
+			bool isFull = text.Length + 1 + entry.Length > RAID_REWARD_ETC_LIMIT;
+			if (text.Length > 0)
+			{
+				text.Append(RAID_REWARD_ITEM_SEPARATOR);
+			}
+
+			if (isFull)
+			{
+				// Whole entries only: the rest is given as a number.
+				text.Append('+').Append(itemKeys.Count - i);
+				break;
+			}
+
+			text.Append(entry);
+		}
+
+		return text.ToString();
 	}
 	#endregion
 }
